The constructor of the method-backed template tag resolves its handler by repeating the same two steps twice: resolve a class, then look the method up on it. The order of the two classes (the application's handlers class first, then the class named by the tag) is encoded only in how that copy is nested. The lookup should read as a single search over the candidate classes in precedence order. The fixed text shown for an unresolved tag should be defined in one named place. Which method is chosen, the failure modes and the rendered text must not change.

Today the constructor of `TemplateMethodTag` resolves the class named by `App.Context.InfoTextHandlersClass` through `Common.ResolveType` and calls `GetMethod(method)` on it. If that gives null, it resolves `systemMethodClass` the same way and calls `GetMethod(method)` again. The two halves are identical except for the class name. Both write into the same `_handler` field, and the second half sits inside an `if` that tests the result of the first. The precedence the comment describes is real, but it lives in control flow rather than in an ordered list. Adding a third source, or reading the order at a glance, means following the mutation of `_handler` and of the local `type`.

I want the rule stated once: take the candidate class names in order, and return the first method found. A small private static helper does that. It takes the method name and the class names as a `params` array, loops over them, resolves each with `Common.ResolveType`, calls `GetMethod(method)`, and returns the first non-null result, or null when no class has the method. The constructor then becomes one assignment. It passes `App.Context.InfoTextHandlersClass` first and `systemMethodClass` second, so the argument order itself carries the precedence. The existing comment about precedence stays next to that call, where it is still true.

I considered other shapes. The `if` could collapse into a null-coalescing expression over two `GetMethod` calls. That still writes the resolve-then-lookup pair twice, only on one line, so it removes the nesting but not the duplication. Another option is to always resolve both types up front and pick afterwards. That changes behaviour: today the second class is resolved only when the first lacks the method, so a bad `systemMethodClass` goes unnoticed whenever the handlers class already has the method. A loop that returns early keeps that laziness exactly.

The failure modes have to match. In the present lines nothing guards the result of `Common.ResolveType`. If it ever returns null, the following `type.GetMethod` throws. In the helper, the chained `Common.ResolveType(className).GetMethod(method)` throws in the same situation and at the same point in the sequence. A null from resolving the handlers class still fails before the tag's own class is tried. A null from the tag's class still fails only after the handlers class came up empty. I do not add a guard here. This is about the shape of the lookup, not about what happens when a class name is bad.

`Type.GetMethod(string)` is the same overload as before, so it still finds public methods by name. It still throws on an ambiguous name, as it does now. The helper only decides which type it is called on and in what order.

The `_handler` field is assigned only in the constructor. It can become `readonly`, which states that intent and keeps later code from quietly reassigning it. No other member writes to it: `GetTagText` only reads it.

The literal `"ERROR"` in the four-argument `GetTagText` is the visible result when neither class has the method. I move it to a private constant so the fallback has one named definition next to the handler field it relates to. The value stays exactly `"ERROR"`, so whatever the info panel displays for an unresolved tag is unchanged. The comment above the return still describes the situation correctly. The invocation path does not change: `_handler.Invoke(null, new object[] { dataSource })` wrapped in `Convert.ToString`, so a null return from a handler still renders as an empty string. The three-argument overload still forwards with `true` as the visible flag.

Take a tag with class `Sys.Handlers` and method `Price`. First case: the handlers class from the application context declares `Price`. Today the first `GetMethod` finds it, the `if` is skipped, and `Sys.Handlers` is never resolved. With the helper, the loop returns on its first iteration, and `Sys.Handlers` is likewise never resolved. Second case: the handlers class lacks `Price` but `Sys.Handlers` has it. Both versions resolve both classes in the same order and end with the method from `Sys.Handlers`.

Third case: neither class declares a method named `Price`. Today `_handler` ends up null after the second lookup. The helper finishes its loop and returns null. In both versions `GetTagText` then returns `"ERROR"`, now read from the constant.

Nothing outside the class changes. The constructor signature, both `GetTagText` overrides and their parameter names stay as they are, including the misspelled `isCommandExetude`. Renaming it is a separate concern from this lookup. The `Mark` class does not take part in handler resolution and stays untouched. No new import is needed: `MethodInfo` already comes from `System.Reflection`, which the file imports. The local `Type type` disappears from the constructor, but `System` is still needed for `Convert`.

A test should fix the three cases above. It needs a handlers class and a tag class that both declare a static method of the same name returning different strings. The tag text should come from the handlers class. When only the tag class has the method, its result should be returned. When neither has it, the text should be `"ERROR"`. A fourth check is worth having: when the handlers class has the method, the tag's class name is never resolved, for example by giving the tag a class name that cannot be resolved and confirming construction still succeeds. That pins the early return, the one property a careless rewrite of the loop would most easily lose.

@@ -70,7 +70,12 @@
     {
         #region -- Variables and properties ---------------------------
 
-        private MethodInfo _handler;
+        private readonly MethodInfo _handler;
+
+        /// <summary>
+        /// Text rendered for a tag whose method was found in none of the searched classes
+        /// </summary>
+        private const string UnresolvedTagText = "ERROR";
 
         #endregion
 
@@ -80,18 +85,28 @@
         {
             // The handlers class named in the application context is searched first, so a method
             // there takes precedence over one of the same name in the class given by the tag.
-            Type type = Common.ResolveType(App.Context.InfoTextHandlersClass);
-            _handler = type.GetMethod(method);
-            if (_handler == null)
-            {
-                type = Common.ResolveType(systemMethodClass);
-                _handler = type.GetMethod(method);
-            }
+            _handler = FindHandler(method, App.Context.InfoTextHandlersClass, systemMethodClass);
         }
 
         #endregion
 
         #region -- Methods --------------------------------------------
+
+        /// <summary>
+        /// Returns the public method with the given name from the first of the classes, taken in the given order, that declares it, or null when none does
+        /// </summary>
+        private static MethodInfo FindHandler(string method, params string[] classNames)
+        {
+            foreach (string className in classNames)
+            {
+                MethodInfo handler = Common.ResolveType(className).GetMethod(method);
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+            return null;
+        }
 
         internal override string GetTagText(IDataItem dataSource, FrameWindowBase owner, bool isCommandExetude, bool? visible)
         {
@@ -103,7 +118,7 @@
             }
             // A tag whose method was found in neither class renders this fixed text instead of
             // failing.
-            return "ERROR";
+            return UnresolvedTagText;
         }
 
         /// <summary>
